When the plugin's startup chain throws after the Autofac container is built, the constructor only logs the error. The built container is never disposed, and PluginContext keeps handing it out. The subscriptions already registered stay live until the host calls Dispose. Dispose then fails on the missing container and logs a spurious error.

A failed start should release everything it already started as soon as it fails, and Dispose should not repeat that work. After a normal stop, PluginContext should no longer hand out the disposed container.

The constructor builds the container in one long fluent chain. It registers workers, handlers, payment processors and screens, calls Build, publishes the container through SetContainerToLocator(PluginContext.SetContainer), sets the reactive lifetime scope, creates the precreated components and finally calls RunPlugin. Only the value that RunPlugin returns is assigned to _container. Any exception anywhere in that chain lands in the catch, which logs ex.Message and leaves _container null.

That is fine if the failure happens before Build. It is not fine if the failure happens after Build. Suppose CreateAllWithPrecreationAttribute or RunPlugin throws. At that point a real IContainer exists, and PluginContext.Container already points at it because SetContainerToLocator ran. Workers and handlers have probably been wired into _subscription and may already be reacting to front events. Nothing holds a reference to that container except PluginContext, so nothing will ever dispose it. The subscriptions stay alive until the host eventually calls Dispose.

Dispose then runs its three guarded steps in order. _frontPlugin.Stop(_container) gets null, which is harmless because Stop is empty. Then _container.Dispose() throws a NullReferenceException, which the generic catch logs as an error. That error is noise, and it hides the fact that the real container was never released. Dispose does dispose _subscription, so the subscriptions are released eventually. The container is not, and PluginContext still points at it after "Plugin stopped." is logged.

There is a smaller gap even on the happy path. After Dispose has disposed the container, PluginContext.Container still returns it. Anything that reaches the static locator late, such as a timer or a callback that outlived the plugin, resolves from a disposed container. It should see that the plugin is gone.

My plan is to give the entry point one teardown routine and call it from two places: from the constructor's catch with whatever was built, and from Dispose with _container. The routine keeps the present order: stop the front plugin, dispose the container, dispose the subscriptions. After disposing the container it also clears it from PluginContext. A private flag makes it run at most once. If a failed start already tore things down, Dispose does nothing more than flush Serilog and log "Plugin stopped." as it does now.

To let the catch reach the built container, I split the chain at Build. The builder part assigns to a local, builtContainer, declared before the try so the catch can see it. The rest of the chain, from SetContainerToLocator to RunPlugin, starts from that local and still assigns its result to _container. The call order is exactly the same, so the ordering comment stays true. I extend it to say why the built container is held apart.

One alternative is to drop the try/catch in the constructor and let the exception reach the host. That changes what callers get: the example program does using (new EntryPoint()), and it would suddenly throw instead of logging. The comment on the catch also says the error is deliberately not rethrown. A second alternative is to keep the chain whole and let Dispose look up PluginContext.Container instead of _container. That ties teardown to the static locator and is wrong if SetContainerToLocator itself never ran. The local variable is the direct way to know what was built.

The three copies of the try / catch InvalidComObjectException / catch Exception pattern in Dispose become one helper that takes an Action. It keeps the same behaviour: a COM error is logged with Warn(e.Message), anything else with Error(e.Message, e), and nothing is rethrown. Both the failed-start path and Dispose need exactly that guard per step. Copying the blocks into a second place would invite the two to drift apart. Passing container.Dispose and _subscription.Dispose as method groups works because both are plain parameterless void methods.

For PluginContext I add a way to clear the container that takes the container being torn down and clears only if that same instance is still published. Compared with calling SetContainer(null), this avoids wiping a container that a later start has already published. The clear runs after the container is disposed, not before. During disposal, components may still reach the locator, and resolving from a container that is mid-dispose is no worse than today. The doc comment on PluginContext, which says Container is null only until SetContainer is called, becomes false and needs to mention that it is null again after teardown.

Edge cases to cover. If the failure happens before Build, builtContainer is null: the routine still calls Stop(null), as Dispose does today, skips the container steps, and disposes _subscription. If the failure is so early that _frontPlugin or _subscription was never assigned, the routine skips those steps rather than throwing from inside the catch. If RunPlugin returns an object other than the one Build produced, Dispose still tears down _container exactly as before. On a failed start, Stop receives the built container instead of null, which is the more useful argument if Stop ever gains a body.

Here is what a concrete failure looks like. Say RunPlugin throws. Today: one error is logged in the constructor, PluginContext.Container is the built container, and _container is null. At Dispose, Stop(null) runs, a NullReferenceException from _container.Dispose() is logged as an error, _subscription is disposed, and PluginContext.Container is still the undisposed container. With the new lines: the same error is logged in the constructor, and then Stop(builtContainer) runs. builtContainer is disposed, PluginContext.Container becomes null and _subscription is disposed, all before the constructor returns. At Dispose, nothing is torn down again: Serilog is flushed and "Plugin stopped." is logged, with no NullReferenceException.

On a normal start and stop, the sequence is unchanged apart from one addition. Dispose calls Stop(_container), then _container.Dispose(), then _subscription.Dispose(), each guarded, then Log.CloseAndFlush and the info message. The addition is that PluginContext.Container reads null afterwards. Callers can notice that, and also the missing spurious error after a failed start; the rest of the lifecycle is the same.

Several comments change with this. The file header should describe the clearing of PluginContext and the teardown on a failed start. The doc on _subscription says Dispose releases it, which becomes "the teardown". The doc on FrontPlugin.Stop says it is called first in Dispose; it is now called first in the shared teardown, from either path. The old summary on Dispose moves to the helper, where the per-step guard now lives.

A test should pin these down. Make a step after Build throw, for example a precreated component whose constructor throws. After construction, PluginContext.Container should be null and the built container disposed. Calling Dispose afterwards should log no error. On a normal run, PluginContext.Container should be null after Dispose, and a second Dispose should not dispose anything twice. The test stand builds its own container from FrontPlugin and is not affected.

@@ -4,8 +4,10 @@
  * screens from the executing assembly, collect their subscriptions in one CompositeDisposable,
  * publish the container to the static PluginContext, and run the plugin. FrontPlugin supplies the
  * plugin's own registrations: the cache, the product service, the SailPlay clients and the account
- * config. Dispose undoes this in order: it stops the plugin, disposes the container, disposes the
- * subscriptions, and then flushes the Serilog logger.
+ * config. Dispose undoes this in order: it stops the plugin, disposes the container, clears it from
+ * PluginContext, disposes the subscriptions, and then flushes the Serilog logger. If the chain fails
+ * part way, the constructor runs the same teardown on whatever was already built, and Dispose then
+ * only flushes the logger.
  */
 using System;
 using System.Reflection;
@@ -37,13 +39,21 @@
         private readonly IContainer _container;
         private readonly Plugin.Sdk.Interfaces.IFrontPlugin _frontPlugin;
         /// <summary>
-        /// Collects the subscriptions handed to the registration calls in the chain below; Dispose
-        /// releases it after the container.
+        /// Collects the subscriptions handed to the registration calls in the chain below; the
+        /// teardown releases it after the container.
         /// </summary>
         private readonly CompositeDisposable _subscription;
+        /// <summary>
+        /// Set once the plugin has been torn down, either by a failed start or by Dispose, so the
+        /// teardown steps run at most once.
+        /// </summary>
+        private bool _tornDown;
 
         public EntryPoint()
         {
+            // Kept outside the try block so the catch can tear down a container that was built
+            // but failed to start.
+            IContainer builtContainer = null;
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
@@ -56,8 +66,9 @@
 
                 // Order matters here: Build must come before the container is passed to
                 // PluginContext.SetContainer and the reactive lifetime scope, and RunPlugin comes
-                // last, after CreateAllWithPrecreationAttribute.
-                _container = new ContainerBuilder()
+                // last, after CreateAllWithPrecreationAttribute. The built container is held apart
+                // from _container so that a failure after Build can still release it.
+                builtContainer = new ContainerBuilder()
                             .AddIiko()
                             .AddLogger(() => new LoggerConfiguration(), _frontPlugin.GetTags)
 
@@ -73,9 +84,9 @@
                             .AddAndRegisterChequeTaskProcessor(assembly, _subscription)
                             .RegisterScreens(assembly)
                             .RegisterServices(assembly)
-                            .Build()
-
-
+                            .Build();
+
+                _container = builtContainer
                             .SetContainerToLocator(PluginContext.SetContainer)
                             .SetReactiveLifetimeScope()
                             .CreateAllWithPrecreationAttribute()
@@ -86,56 +97,69 @@
             catch (Exception ex)
             {
                 // _container is assigned only if the whole chain succeeds, so after a failure it
-                // stays null; the error is logged here rather than rethrown.
+                // stays null; the error is logged here rather than rethrown, and whatever was
+                // started before the failure is torn down so it does not outlive the plugin.
                 Resto.Front.Api.PluginContext.Log.Error(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Each teardown step has its own try block, so a failure in one step does not skip the
-        /// later ones; InvalidComObjectException is logged only as a warning and any other
-        /// exception as an error.
+                TearDown(builtContainer);
+            }
+        }
+
+        /// <summary>
+        /// Stops the plugin, disposes the container, clears it from PluginContext and disposes the
+        /// subscriptions. Runs at most once; each step is guarded by RunTeardownStep, so a failure
+        /// in one step does not skip the later ones.
+        /// </summary>
+        private void TearDown(IContainer container)
+        {
+            if (_tornDown)
+            {
+                return;
+            }
+            _tornDown = true;
+
+            if (_frontPlugin != null)
+            {
+                RunTeardownStep(() => _frontPlugin.Stop(container));
+            }
+
+            if (container != null)
+            {
+                RunTeardownStep(container.Dispose);
+                PluginContext.ClearContainer(container);
+            }
+
+            if (_subscription != null)
+            {
+                RunTeardownStep(_subscription.Dispose);
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step; InvalidComObjectException is logged only as a warning and any
+        /// other exception as an error, and neither is rethrown.
+        /// </summary>
+        private static void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch(System.Runtime.InteropServices.InvalidComObjectException e)
+            {
+                Resto.Front.Api.PluginContext.Log.Warn(e.Message);
+            }
+            catch (Exception e)
+            {
+                Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Tears the plugin down unless a failed start already did, then flushes the Serilog logger.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                _frontPlugin.Stop(_container);
-            }
-            catch(System.Runtime.InteropServices.InvalidComObjectException e)
-            {
-                Resto.Front.Api.PluginContext.Log.Warn(e.Message);
-            }
-            catch (Exception e)
-            {
-                Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
-            }
-
-            try
-            {
-                _container.Dispose();
-            }
-            catch(System.Runtime.InteropServices.InvalidComObjectException e)
-            {
-                Resto.Front.Api.PluginContext.Log.Warn(e.Message);
-            }
-            catch (Exception e)
-            {
-                Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
-            }
-
-            try
-            {
-                _subscription.Dispose();
-            }
-            catch(System.Runtime.InteropServices.InvalidComObjectException e)
-            {
-                Resto.Front.Api.PluginContext.Log.Warn(e.Message);
-            }
-            catch (Exception e)
-            {
-                Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
-            }
+            TearDown(_container);
 
             // Flushes and closes Serilog's static Log before the final message, which goes through
             // the front API log instead.
@@ -146,7 +170,7 @@
 
     /// <summary>
     /// Static access point to the built container; Container is null until SetContainer is called
-    /// from the container chain.
+    /// from the container chain, and null again once the plugin's teardown has disposed it.
     /// </summary>
     public static class PluginContext
     {
@@ -155,6 +179,18 @@
         public static void SetContainer(IContainer container)
         {
             Container = container;
+        }
+
+        /// <summary>
+        /// Forgets the given container if it is still the one published; a container set later by
+        /// another start is left alone.
+        /// </summary>
+        public static void ClearContainer(IContainer container)
+        {
+            if (ReferenceEquals(Container, container))
+            {
+                Container = null;
+            }
         }
     }
 
@@ -216,7 +252,8 @@
         }
 
         /// <summary>
-        /// Called first in EntryPoint.Dispose; its body is empty.
+        /// Called first in EntryPoint's teardown, from Dispose or after a failed start; its body is
+        /// empty.
         /// </summary>
         public void Stop(IContainer container)
         {
